Resolving a wildcard mask on the local or share file system only finds files directly in the mask's directory, so logs kept in per-day or per-application subfolders are missed. Let callers ask for subfolders to be searched too, while existing calls keep today's results.

The static GetMatchingFiles that takes a HostCfg lists a wildcard mask with di.GetFiles(filter). That one-argument call looks only at the directory itself, and nothing in the three parameters lets a caller ask for more. With a directory C:\logs, a filter *.log, and the files C:\logs\app.log and C:\logs\archive\old.log, the listing holds app.log alone. Someone whose application rolls logs into subfolders needs one mask per folder, and a folder created tomorrow is not covered.

I add a four-argument overload with a bool includeSubdirectories and let the existing signature forward to it with false. DirectoryInfo.GetFiles already accepts a SearchOption, so the flag only has to pick AllDirectories or TopDirectoryOnly. The one-argument GetFiles is defined as a top-directory search, so forwarding false gives the same listing as now. EntryPatternCfg calls the three-argument form with a host and a mask, and that call keeps compiling and behaving as it does. Making recursion the default would be shorter, but it would quietly feed extra files to such callers.

In the example, false still lists app.log only, while true lists both app.log and archive\old.log. The flag is read only at the listing inside the di.Exists check, so a missing directory gives the same outcome either way. A plain path names a single file and has no subfolders to search, which I state in the summary. Two costs come with a deep search: a large tree takes longer, and one subfolder the account may not read makes GetFiles throw for the whole call. I leave that exception to surface, since a silently partial list would be misleading. The SFTP side lists through a different client and stays out of this.

A test should build a temporary directory with one matching file at the top, one in a nested folder and one non-matching file beside it. It should pin that the three-argument call and false return the top file only, and that true returns both matches and not the third.

@@ -263,6 +263,17 @@
         /// </summary>
         public static List<string> GetMatchingFiles(HostCfg hostCfg, string mask, bool ignoreFileNotFoundErrors)
         {
+            return GetMatchingFiles(hostCfg, mask, ignoreFileNotFoundErrors, false);
+        }
+
+        /// <summary>
+        /// Get a list of files that this mask corresponds to, optionally searching subdirectories.
+        /// With includeSubdirectories, the filter of a wildcard mask is applied to the mask's
+        /// directory and every directory below it; a subdirectory that cannot be read makes the
+        /// call throw. If the mask is not a wildcard, includeSubdirectories has no effect.
+        /// </summary>
+        public static List<string> GetMatchingFiles(HostCfg hostCfg, string mask, bool ignoreFileNotFoundErrors, bool includeSubdirectories)
+        {
             List<string> files = new List<string>();
 
             string escapedPath = FileSystemHelper.EscapePath(mask);
@@ -288,7 +299,10 @@
 
                 if (di.Exists)
                 {
-                    FileInfo[] fileInfos = di.GetFiles(filter);
+                    SearchOption searchOption = includeSubdirectories
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    FileInfo[] fileInfos = di.GetFiles(filter, searchOption);
 
                     foreach (FileInfo fi in fileInfos)
                     {
